Only one round test counts the interstitials the game prints. The game-over restart and menu tests and the endless restart test are named after ads, but they only check the stored AdScreen. An ad that is recorded but never shown would still pass. Nothing covers the game-over buttons, or endless restarts, when ads are turned off, although pause with ads off is covered. I want these round tests to check how many interstitials were actually shown, and to confirm that with ads off those restarts and menu returns happen at once with none shown.

BannerShowsInMenusAndInterstitialsLeadToRestartOrMenu is the only test that counts the "Ads: interstitial shown" line the game prints. It does so with an inline `output.Split("Ads: interstitial shown").Length - 1`. Its scenario restarts and goes to the menu from pause with ads on, and it expects 2.

GameOverButtonsShowAnInterstitialBeforeRestartOrMenu has a name that promises an interstitial before each action, but it checks only "AdScreen = WaveFailRestart", "AdScreen = WaveFailMenu" and the scenes that follow. EndlessRoundEndsOnTimeAndRestartsThroughAnAd is the same: it checks the two AdScreen values but never that an ad was shown. A path that stores the pref and then skips the interstitial would pass both tests.

The ads-off side is also thin. PauseResumeClaimStandsAndRestartOrMenuWithoutAnAd passes "INTERSTITIAL_AD_UNIT=" and asserts that no interstitial is shown. That only covers pause. The game-over RestartButton and MenuButton in the wave scene, and both endless restarts, are never run with ads off.

I want the count to be one short, named call, so that each ads test states its expectation as a number. I will add a small static helper, `Printed(output, text)`, that returns how many times a text occurs in a run's output. It uses the same Split expression the banner test already relies on, so the counting rule stays the same. The banner test's assertion becomes `Assert.Equal(2, Printed(output, "Ads: interstitial shown"))`, which is the same check in a shorter form.

I could instead write IndexOf-ordering checks like the banner test's banner shown/hidden assertion. Those only show that something happened before something else, not how often. A count catches a missing ad and a doubled ad alike. Putting the count helper into Launch would be wrong for this file: Launch is shared by other test classes, and counting ad lines is a concern of these round tests. A private static helper keeps the change here. Because of `using static Launch`, a member declared in this class takes precedence over any imported one, so the name cannot clash.

With the helper in place, GameOverButtons gains `Assert.Equal(2, Printed(...))`. Its run presses RestartButton once from the game-over panel and MenuButton once from the next game-over panel, so two interstitials is what its name and comment describe. The endless restart test also gets a count of 2: one restart from its game-over panel and one from pause, each storing its own AdScreen.

Two new cases cover ads off. The first is a wave game over with "INTERSTITIAL_AD_UNIT=". It uses the same 71-second waits as the ads-on test, because the comment there explains them: the 64-second wave plus the 2.5 s and 3.5 s delays. It asserts that RestartButton brings back "scene: S1_WaveMode\nscreen: GamePlay\n", that MenuButton reaches "scene: S0_MainMenu\n", and that the interstitial count is 0.

The second is an endless round with ads off. It clicks State (1), then waits 156.5 seconds, which is the 150.5 s the existing endless test uses to end the round plus its 2.5 s and 3.5 s waits. It then presses RestartButton, and after that restarts from pause. Both shows must read "scene: S2_InfinityMode\nscreen: GamePlay\n", and the interstitial count must be 0. This mirrors the ads-on endless test, so a difference between the two points straight at the ad gate.

Here is how the same run reads today and after the change. GameOverButtons with ads on, if the game stored "AdScreen = WaveFailRestart" but printed no interstitial: today all four assertions hold and the test passes. With the new lines, Printed returns 0 and `Assert.Equal(2, 0)` fails. In the new wave ads-off case, if the game-over restart still waited on an interstitial with an empty unit, shows[0] would not reach GamePlay within the 0.5 s wait. If one were shown, Printed would return 1 instead of 0.

Some edge cases need care. Printed counts occurrences that do not overlap, which is right for a full printed line. The new tests deliberately do not assert an AdScreen value with ads off, because nothing shows whether the game stores one when no interstitial is configured. They check only what the pause ads-off test already establishes for its own path: the action happens at once and no ad is shown. PauseResume's DoesNotContain check stays untouched, and no existing assertion is weakened.

@@ -23,6 +23,11 @@
 	/// Two seconds after each shot let the hit and the score settle before the next command.
 	/// </summary>
 	const string Fire = "click FireButton;wait 2;";
+	/// <summary>
+	/// How many times the game printed <paramref name="text"/>, such as "Ads: interstitial shown",
+	/// in the output of a run.
+	/// </summary>
+	static int Printed(string output, string text) => output.Split(text).Length - 1;
 
 	[Fact]
 	public void WaveRoundStartsScoresHitsPassesTheWaveAndMovesOn()
@@ -115,6 +120,21 @@
 		Assert.Contains("AdScreen = InfinityFailRestart\n", output);
 		Assert.Contains("scene: S2_InfinityMode\nscreen: GamePlay\n", shows[2]);
 		Assert.Contains("AdScreen = InfinityPauseRestart\n", output);
+		Assert.Equal(2, Printed(output, "Ads: interstitial shown"));
+	}
+
+	[Fact]
+	public void EndlessRestartWithAdsOffActsAtOnce()
+	{
+		var game = new Launch([.. Quiet, "Map2Unlocked=1"]);
+		// With INTERSTITIAL_AD_UNIT set empty, 156.5 seconds cover the 150 second round and the
+		// 2.5 s and 3.5 s delays; restarting from the game-over panel and from pause brings the
+		// round back at once without an interstitial.
+		var output = game.Run(ToStates + "click State (1);wait 156.5;click RestartButton;wait 0.5;show;click PauseButton;wait 0.5;click RestartButton;wait 0.5;show", "INTERSTITIAL_AD_UNIT=");
+		var shows = Shows(output);
+		Assert.Contains("scene: S2_InfinityMode\nscreen: GamePlay\n", shows[0]);
+		Assert.Contains("scene: S2_InfinityMode\nscreen: GamePlay\n", shows[1]);
+		Assert.Equal(0, Printed(output, "Ads: interstitial shown"));
 	}
 
 	[Fact]
@@ -226,7 +246,7 @@
 		Assert.Contains("AdScreen = WavePauseMenu\n", output);
 		Assert.Contains("ReturnCode = 4\n", output);
 		Assert.Contains("scene: S0_MainMenu\n", shows[1]);
-		Assert.Equal(2, output.Split("Ads: interstitial shown").Length - 1);
+		Assert.Equal(2, Printed(output, "Ads: interstitial shown"));
 	}
 
 	[Fact]
@@ -241,6 +261,20 @@
 		Assert.Contains("scene: S1_WaveMode\nscreen: GamePlay\n", shows[0]);
 		Assert.Contains("AdScreen = WaveFailMenu\n", output);
 		Assert.Contains("scene: S0_MainMenu\n", shows[1]);
+		Assert.Equal(2, Printed(output, "Ads: interstitial shown"));
+	}
+
+	[Fact]
+	public void GameOverButtonsWithAdsOffRestartOrGoToMenuAtOnce()
+	{
+		var game = new Launch(Quiet);
+		// With INTERSTITIAL_AD_UNIT set empty, the same 71 second waits reach the game-over
+		// buttons, and restart and menu act at once without an interstitial.
+		var output = game.Run(Wave1 + "wait 71;click RestartButton;wait 0.5;show;wait 71;click MenuButton;wait 0.5;show", "INTERSTITIAL_AD_UNIT=");
+		var shows = Shows(output);
+		Assert.Contains("scene: S1_WaveMode\nscreen: GamePlay\n", shows[0]);
+		Assert.Contains("scene: S0_MainMenu\n", shows[1]);
+		Assert.Equal(0, Printed(output, "Ads: interstitial shown"));
 	}
 
 	[Fact]
